The negative/zero-amount protocol is always written with ';' and never quotes its values. A text value containing ';' or a quote therefore shifts the columns. Users should be able to choose another separator, such as ',', without German decimal-comma amounts breaking the columns. The existing default must stay as it is.

GenerateNegOrNullProtocol loads either the computing-centre or the Lohn und Gehalt rows and hands them to WriteProtocoll. WriteProtocoll joins the column names, and then each row's ToString values, with a hard-coded ";". Nothing is escaped. A name or address value like "Meyer;Schulz" becomes two fields. The row then has one column more than the header, and any spreadsheet reading the file misaligns everything after it. The separator also cannot be changed. A user who wants ',' cannot get it. Even if they could, amounts formatted in a German culture as "-12,5" would split in two. So the option is only usable together with quoting.

I want an optional separator on GenerateNegOrNullProtocol that defaults to ';' and is passed on to WriteProtocoll. The three current callers pass only four arguments, so they compile unchanged and keep getting ';'. I considered only swapping the separator and leaving the values raw. That would make ',' useless for the amount columns, so I also add a small QuoteField helper. It wraps a field in double quotes only when it contains the separator, a double quote, CR or LF, and it doubles embedded quotes. Header names go through the same helper, so a column name can never break the layout either.

Ordinary values stay byte-for-byte the same. With the default ';', "-12,5" is still written as -12,5. With ',' it becomes "-12,5" in quotes. A value "Meyer;Schulz" is written bare today and breaks the row. Under the new code it is written as "Meyer;Schulz" in quotes, even with the default separator. That is the one visible change for existing callers, and it is the point of the task. DBNull still becomes an empty field, since its ToString is empty and needs no quoting. The comment that says values are joined with ';' is rewritten, and the headline and the empty-table sentence are left as they are.

A test should check three things. Default output for plain values equals today's output. A ',' separator quotes a decimal-comma amount. An embedded quote is doubled, so He said "x" becomes "He said ""x""".

@@ -322,7 +322,8 @@
         /// <param name="outputFilePath">File to export.</param>
         /// <param name="bnr">Consultant number.</param>
         /// <param name="mnr">Client number.</param>
-        public void GenerateNegOrNullProtocol(bool isLodas, string outputFilePath, int bnr, int mnr)
+        /// <param name="separator">Field separator of the protocol, ';' by default.</param>
+        public void GenerateNegOrNullProtocol(bool isLodas, string outputFilePath, int bnr, int mnr, char separator = ';')
         {
             var context = new AppDataContext();
 
@@ -340,7 +341,7 @@
                     protocolDataTable = context.GetNegOrNullLocalLugData(bnr, mnr);
                 }
 
-                WriteProtocoll(protocolDataTable, outputFilePath);
+                WriteProtocoll(protocolDataTable, outputFilePath, separator);
             }
             catch (Exception e)
             {
@@ -353,7 +354,8 @@
         /// <summary>Writes protocol, showing all pers. numbers with negative or null amounts</summary>
         /// <param name="protocolDataTable">Protocol data from LUG or LODAS</param>
         /// <param name="outputFilePath">Target path directory</param>
-        private static void WriteProtocoll(DataTable protocolDataTable, string outputFilePath)
+        /// <param name="separator">Field separator</param>
+        private static void WriteProtocoll(DataTable protocolDataTable, string outputFilePath, char separator)
         {
             // The protocol is written next to the export file under a derived name; for example,
             // 'D:\Out\Karten.xlsx' gives 'D:\Out\Protokoll_Karten.csv'.
@@ -372,16 +374,16 @@
 
                 // Header column creation
                 var columnNames = protocolDataTable.Columns.Cast<DataColumn>().
-                    Select(column => column.ColumnName);
-                sb.AppendLine(string.Join(";", columnNames));
+                    Select(column => QuoteField(column.ColumnName, separator));
+                sb.AppendLine(string.Join(separator.ToString(), columnNames));
 
                 // Row data
                 foreach (DataRow row in protocolDataTable.Rows)
                 {
-                    // Each value is turned into text with ToString and joined with ';', so DBNull
-                    // becomes an empty field.
-                    var fields = row.ItemArray.Select(field => field.ToString());
-                    sb.AppendLine(string.Join(";", fields));
+                    // Each value is turned into text with ToString, quoted if needed and joined
+                    // with the separator, so DBNull becomes an empty field.
+                    var fields = row.ItemArray.Select(field => QuoteField(field.ToString(), separator));
+                    sb.AppendLine(string.Join(separator.ToString(), fields));
                 }
             }
             else
@@ -394,5 +396,16 @@
             // is overwritten.
             File.WriteAllText(completeFilePath, sb.ToString(), Encoding.GetEncoding("iso-8859-1"));
         }
+
+        /// <summary>Encloses a field in double quotes if it contains the separator, a quote or a line break.</summary>
+        private static string QuoteField(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
